Position lookups from a grid square only work with the full six-character form. Many stations only know or publish the four-character square, like FN42. Today such a value is rejected as invalid, and the conversion falls back to the "00.00N"/"000.00W" placeholders, which puts the station at the wrong place on the map. The conversion routine already has a branch that would centre a four-character square, but no input can reach it.

Callers should be able to opt in to accepting four-character squares. Everyone else should see exactly the same validation messages and results as today.

GridSquareToDecimalDegrees first runs the input through ValidateGridSquare. Any non-empty return counts as failure, and the output parameters are set to the zero placeholders. ValidateGridSquare opens with a hard length test: anything other than six characters returns "Error: The grid square must be 6 characters long." Further down, the conversion has a branch for `gs.Length != 6` that adds 0.5 to the latitude and 1 to the longitude, which is the centre of a 2 by 1 degree square. Because validation has already required exactly six characters, that branch can never run. The code plainly meant to handle the short form, but the validator shuts it out.

I don't want to loosen ValidateGridSquare for everyone. Other parts of the routing library probably call it to check what sysops type in, and some of them may really need the subsquare. Quietly accepting "FN42" there could let a coarser position into saved data. So I'm adding a trailing optional parameter, blnAllowFourChar, defaulting to false, to both ValidateGridSquare and GridSquareToDecimalDegrees. The conversion routine passes it straight through. Existing calls compile unchanged and behave exactly as before, because the false path reproduces today's checks and messages word for word.

Inside ValidateGridSquare, I work out blnFourChar once as "allowed and length is 4". The length test then rejects anything that is neither six characters nor an allowed four-character square. When four characters are allowed, the error says "4 or 6 characters long" so it doesn't mislead. With the default, it still says "must be 6 characters long." The letter range check on positions 0 and 1 (A to R) and the digit check on positions 2 and 3 apply to both forms as they are. Only the subsquare checks on positions 4 and 5 are skipped for a four-character square. I skip them with an early return of "" just before those checks, which also keeps the code from indexing past the end of a four-character string.

In the conversion I'm changing the test from `gs.Length != 6` to `gs.Length == 4` and adding a comment. After validation the only lengths possible are 4 and 6, so the behaviour is the same either way. The explicit form states what the branch is for. I'm also extending the header comment above GridSquareToDecimalDegrees to say what each form yields.

Here is a worked example with "FN42". F has index 5 and N has index 13 in the letter string. Latitude is -100 + 10*14 + 2 = 42. Since 5 is below 9, longitude is -200 + 20*6 + 2*4 = -72. Today the call returns false with "00.00N" and "000.00W". With blnAllowFourChar true, the centre offsets give 42.5 and -71. Without negative values the outputs are "42.50N" and " 71.00W", because FormatDouble pads 71.00 to six characters. With the default false, "FN42" still returns false with the same placeholders and the same six-character message. "FN42ab" follows exactly the same path as before regardless of the flag.

Some edge cases. With the flag on, a five-character input such as "FN42a" is still rejected by the length test. A four-character input with a bad first letter, like "SN42", still fails the A to R check. Input with surrounding spaces is validated untrimmed, as it is today, so "FN42 " is five characters and fails. I'm deliberately leaving that alone so the trimming behaviour stays unchanged. The catch block's placeholders also stay as they are.

A test should pin down four things. "FN42" with the flag gives 42.50N and 71.00W, returns true, and returns false without the flag. "FN42ab" gives identical results with and without the flag. The error texts for a three-character input differ only when the flag is set. "SN42" is rejected in both modes.

@@ -663,11 +663,13 @@
 		
 		// Grid square to decimal degrees
 		// Output fixed-length strings with N/S or E/W suffixes, with or without fixed lengths like Trimode UI
-		private bool GridSquareToDecimalDegrees(string strGridSquare, out string strLatitude, out string strLongitude,  bool blnFixedLen = false, bool blnNegativeValues = false)
+		// Six-character grid squares give the centre of the subsquare. If blnAllowFourChar is true, four-character
+		// grid squares are accepted too and give the centre of the 2 x 1 degree square.
+		private bool GridSquareToDecimalDegrees(string strGridSquare, out string strLatitude, out string strLongitude,  bool blnFixedLen = false, bool blnNegativeValues = false, bool blnAllowFourChar = false)
 		{
 			// Validate the grid square
 			string ret;
-			ret = ValidateGridSquare(strGridSquare);
+			ret = ValidateGridSquare(strGridSquare, blnAllowFourChar);
 			if (ret != "")
 			{
 				// Error
@@ -702,8 +704,9 @@
 				{
 					lon = 20*(1 + "ABCDEFGHIJKLMNOPQRSTUVWX".IndexOf(gs.Substring(0, 1))) - 200 + 2*Convert.ToInt32(gs.Substring(2, 1));
 				}
-				if (gs.Length != 6)
-				{
+				if (gs.Length == 4)
+				{
+					// Four-character grid square: centre of the 2 x 1 degree square
 					lat = lat + 0.5;
 					lon = lon + 1;
 				}
@@ -750,13 +753,20 @@
 		}
 		
 		// Validate a grid square
-		private string ValidateGridSquare(string strGridSquare)
+		// Six-character grid squares (e.g. FN42ab) are always accepted. When blnAllowFourChar is true,
+		// four-character grid squares (e.g. FN42) are accepted as well.
+		private string ValidateGridSquare(string strGridSquare, bool blnAllowFourChar = false)
 		{
 			string strReturn = strGridSquare;
 			strGridSquare = strGridSquare.ToUpperInvariant();
 
-			if (strGridSquare.Length != 6)
+			bool blnFourChar = blnAllowFourChar && strGridSquare.Length == 4;
+			if (strGridSquare.Length != 6 && !blnFourChar)
+			{
+				if (blnAllowFourChar)
+					return "Error: The grid square must be 4 or 6 characters long.";
 				return "Error: The grid square must be 6 characters long.";
+			}
 			
 			if ( (! char.IsLetter(strGridSquare[0])) || (! char.IsLetter(strGridSquare[1])))
 				return "Error: The first two characters of the grid square must be letters";
@@ -764,6 +774,11 @@
 				return "Error: The first two letters of the grid square must be in the range A to R";
 			if ( (! char.IsDigit(strGridSquare[2])) || (! char.IsDigit(strGridSquare[3])))
 				return "Error: The third and fourth characters of a grid square must be digits";
+			
+			// A four-character grid square has no subsquare letters to check
+			if (blnFourChar)
+				return "";
+			
 			if ( (! char.IsLetter(strGridSquare[4])) || (! char.IsLetter(strGridSquare[5])))
 				return "Error: The last two characters of the grid square must be letters";
 			if (strGridSquare[4] > 'X' || strGridSquare[5] > 'X')
